When a bonus response carries both login and present data, the login bonus dialog opens while the stored presents are still the old ones. The dialog should open only once everything from that response is stored, so nothing it shows or triggers works from stale presents.

On a result containing "login", the handler stores the new login info and, if HaveToViewLoginBonusWindow is set, immediately calls DialogManager.OpenDialog_LoginBonus and then SetReceivedLoginBonus(true). Only after that does it look at "present" and replace UserInfos.present. The cause is purely one of order: the dialog step sits inside the login branch, ahead of the present branch. Anything that runs synchronously while the dialog opens and reads UserInfos.present gets the previous container, and an exception thrown there would leave the new presents unstored.

I want both pieces of data stored first, then the dialog, then the icon refresh. Moving the present branch above the login branch would also work for presents, but it would leave the dialog tied to the middle of the data handling, where the next field added to the response could hit the same trap. Taking the dialog out into its own step after the storing makes the rule plain. I keep it ahead of the icon refresh, so RefreshIcon still runs after SetReceivedLoginBonus(true), as it does today.

Once the dialog step is outside the login branch, it has to check for "login" itself. Without that, a result holding only "present" could open the dialog because of login info stored earlier, which does not happen now. The order of the dialog call and SetReceivedLoginBonus(true) also stays, since the dialog probably reads the login info before it is marked as received.

Take a response with a login table that asks for the window and a present table with one new item, while the stored presents are empty. Today the dialog opens with the empty container still in place; afterwards it opens with the new item already stored. With only "present" in the response, no dialog opens either way. A test should pin down which container is stored at the moment the dialog opens, and that a result with only presents opens nothing.

@@ -52,13 +52,6 @@
 				Hashtable loginTable = data["login"] as Hashtable;
 				userLoginInfos.LoadData(loginTable);
 				MonoSingleton<WebModelData>.GetInstance.UserInfos.login = userLoginInfos;
-				// The login bonus dialog opens only when the new login info asks for it, after
-				// which SetReceivedLoginBonus(true) is called on the stored login info.
-				if (MonoSingleton<WebModelData>.GetInstance.UserInfos.login.HaveToViewLoginBonusWindow)
-				{
-					DialogManager.OpenDialog_LoginBonus();
-					MonoSingleton<WebModelData>.GetInstance.UserInfos.login.SetReceivedLoginBonus(true);
-				}
 			}
 			if (data.ContainsKey("present"))
 			{
@@ -71,6 +64,14 @@
 					MonoSingleton<WebModelData>.GetInstance.UserInfos.present = userPresentContainer;
 				}
 			}
+			// The login bonus dialog opens only when this result brought new login info that asks
+			// for it, and only once the login and present data are both stored. Afterwards
+			// SetReceivedLoginBonus(true) is called on the stored login info.
+			if (data.ContainsKey("login") && MonoSingleton<WebModelData>.GetInstance.UserInfos.login.HaveToViewLoginBonusWindow)
+			{
+				DialogManager.OpenDialog_LoginBonus();
+				MonoSingleton<WebModelData>.GetInstance.UserInfos.login.SetReceivedLoginBonus(true);
+			}
 			MainUI_HomeInfomationIcon infomationIcon = UnityEngine.Object.FindObjectOfType<MainUI_HomeInfomationIcon>();
 			if (infomationIcon != null)
 			{
